When a keyword typed above the image list matches nothing, the page shows the same message as when the library holds no images at all, so a user can believe the images are gone. There is also no one-tap way to drop the keyword on the page: it has to be deleted by hand.

The empty list should tell the two situations apart, quoting the keyword when one is set and offering to clear it. Clearing should also be possible beside the filter field whenever it contains text. With no keyword, the page should look as it does today.

The list gets one fixed empty message. `EmptyView` is set to `ImageLibraryRes.NoBlobData` when the `CollectionView` is built, while `ItemsSource` is bound to `FilteredItems`. A `CollectionView` shows its empty view whenever its source has no items, and it does not care why. Here there are two quite different reasons: the library has no images, or the keyword has excluded all of them.

The second reason is the misleading one. The message belongs to the image library, not to the filter, so a typo in the keyword produces a screen that reads as if nothing had ever been downloaded. This page also has a menu action that downloads the images again, and a user who draws the wrong conclusion could well reach for it when all that is needed is to empty a text field.

Emptying that field is awkward too. The filter row contains only the `Entry`, and the code around it gives no way to reset it. Its style might turn on the platform's own clear icon, which would have to be checked, but in this toolkit that icon exists only in a while-editing mode. Once the user has moved on to the list, it would be gone at exactly the moment the empty result is being read.

So I want two things that follow the same state: a clear button beside the field, and an empty view that speaks about the keyword and offers the same way out. Both depend only on whether the field contains text, which the page knows from the `Entry` itself. The view model does not need a new property or command, and that keeps the work inside the page.

For the layout, `tableGrid` gets two columns, a star column and an auto column. The entry stays in the first by default and the button goes in the second. An invisible child takes no room in an auto column, so with no keyword the entry keeps the full width it has now. The list grid lives in the same parent, so it has to span both columns; otherwise it would shrink by 50 units each time the button appeared.

The button starts invisible, with a transparent background, no padding and a width of 50, inside a filter row that is 50 high, so it is easy enough to hit. Its text is only a cross, which a screen reader would announce badly, so I give it a semantic description. Its text colour follows the theme, black on light and white on dark, because a single fixed colour would disappear in one of the two.

For the empty view I considered keeping one label and rewriting its string. That would fix the wording but leave no place for a button, and the keyword-free case would no longer be the plain resource string it is today. Swapping `EmptyView` between the existing value and a second view is cleaner. The original value goes back untouched when the keyword is gone, so an empty library still reads the same.

The second view comes from a small method, `CreateNoMatchView`, which takes the entry. Its label binds to the entry's `Text` with an explicit source and a format string. I prefer that to a binding on `KeywordFilter`, because the explicit source does not depend on how a binding context reaches a view held by `EmptyView`. The message also stays current on every keystroke, without the view being rebuilt.

The switch itself happens in a `TextChanged` handler on the entry. It covers typing, pasting, the clear buttons and any value the view model pushes into the field, since all of them change the same property. The handler is attached while the page is being built, and the initial values are the keyword-free ones: button hidden, library message in place. If the field never receives any text, the handler never has to run.

Clearing sets the entry's text to an empty string. `Entry.Text` binds two-way by default, so the new value should travel to `KeywordFilter` just as manual deletion does, and the view model then probably refreshes `FilteredItems` as it does for typed text. I do not move the focus back to the field after clearing. On a phone that would raise the keyboard over the list the user has just asked to see again.

Take the keyword "logo" with no matching image. Today the list shows the `NoBlobData` text and nothing else. With the new handler, `hasKeyword` is true, the cross appears next to the field and the list shows "Aucune image ne correspond à « logo »." above a button labelled "Effacer le filtre". Pressing either button makes the text empty, so `hasKeyword` becomes false, the cross hides and the original empty value is restored. The images themselves come back once the source is filtered again.

Now take "logo" with three matching images. The list shows its three rows as before, because an empty view is not displayed while there are items, even though `EmptyView` already holds the no-match view. The only visible difference is the cross. A field containing a single space counts as a keyword, since I test with `string.IsNullOrEmpty`. I want that, because the stray space is then something the user can notice and clear, whatever the filter makes of it. One case stays imprecise: with a keyword set and a library that really is empty, the message blames the keyword. It is still a true sentence, and clearing the field reveals the library message.

The wording is French and written directly in the class, as two constants. The clear text is used twice, as the button label in the empty view and as the description of the cross, so sharing it keeps the two from drifting apart. Moving both to the language resources would be a fair follow-up, but it touches files beyond this page. The route and the two constructors that create the page are unaffected, because nothing about how it is built from outside changes.

A test on the page should pin the switch in both directions. Setting the entry's text to "logo" must make the cross visible and put a view in `EmptyView` whose label contains « logo ». Changing the text to "log" must update that same label. Clicking each of the two buttons must leave the text empty, hide the cross and bring back the `NoBlobData` value. It is also worth checking on a device that the list keeps its width while the cross comes and goes, since that depends on the column span.

@@ -14,6 +14,9 @@
 
 public partial class BlobDataListMinView : ContentPage
 {
+    private const string ClearFilterText = "Effacer le filtre";
+    private const string NoMatchFormat = "Aucune image ne correspond à « {0} ».";
+
     private void InitializeComponent()
     {
         Title = CarreAppRes.KeyboardImages;
@@ -85,6 +88,11 @@
         // Filter and list
         var tableGrid = new Grid
         {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+            },
             RowDefinitions =
             {
                 new RowDefinition(new GridLength(50)),
@@ -99,6 +107,24 @@
         keywordFilterEntry.SetBinding(Entry.TextProperty, "KeywordFilter");
         tableGrid.Children.Add(keywordFilterEntry);
 
+        // Hidden without a keyword, so that the entry keeps the full width
+        var clearFilterButton = new Button
+        {
+            BackgroundColor = Colors.Transparent,
+            BorderWidth = 0,
+            IsVisible = false,
+            Padding = new Thickness(0),
+            Text = "✕",
+            VerticalOptions = LayoutOptions.Center,
+            WidthRequest = 50,
+        };
+        Grid.SetRow(clearFilterButton, 0);
+        Grid.SetColumn(clearFilterButton, 1);
+        SemanticProperties.SetDescription(clearFilterButton, ClearFilterText);
+        clearFilterButton.SetAppTheme<Color>(Button.TextColorProperty, Colors.Black, Colors.White);
+        clearFilterButton.Clicked += (_, _) => keywordFilterEntry.Text = string.Empty;
+        tableGrid.Children.Add(clearFilterButton);
+
         var filterLine = new BoxView { Style = (Style)FindStaticResource("BoxViewLineStyle") };
         Grid.SetRow(filterLine, 1);
         Grid.SetColumnSpan(filterLine, 2);
@@ -108,6 +134,7 @@
 
         var listGrid = new Grid { Margin = new Thickness(10) };
         Grid.SetRow(listGrid, 2);
+        Grid.SetColumnSpan(listGrid, 2);
         listGrid.RowDefinitions.Add(new RowDefinition(new GridLength(isPhone ? 0 : 20)));
         listGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
 
@@ -151,9 +178,13 @@
             BlobDataListTabletTemplate = tabletTemplate,
         };
 
+        // An empty library and a keyword without any match get different empty views
+        object emptyLibraryView = SelvoLio.Views.ImageLibrary.ImageLibraryRes.NoBlobData;
+        object noMatchView = CreateNoMatchView(keywordFilterEntry);
+
         var blobDataCollectionView = new CollectionView
         {
-            EmptyView = SelvoLio.Views.ImageLibrary.ImageLibraryRes.NoBlobData,
+            EmptyView = emptyLibraryView,
             VerticalScrollBarVisibility = ScrollBarVisibility.Default,
             ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical),
             ItemTemplate = itemTemplateSelector,
@@ -161,6 +192,13 @@
         Grid.SetRow(blobDataCollectionView, 1);
         blobDataCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "FilteredItems");
         listGrid.Children.Add(blobDataCollectionView);
+
+        keywordFilterEntry.TextChanged += (_, e) =>
+        {
+            var hasKeyword = !string.IsNullOrEmpty(e.NewTextValue);
+            clearFilterButton.IsVisible = hasKeyword;
+            blobDataCollectionView.EmptyView = hasKeyword ? noMatchView : emptyLibraryView;
+        };
 
         tableGrid.Children.Add(listGrid);
         rootGrid.Children.Add(tableGrid);
@@ -337,6 +375,37 @@
         rootGrid.Children.Add(loadingGrid);
 
         Content = rootGrid;
+    }
+
+    private View CreateNoMatchView(Entry keywordFilterEntry)
+    {
+        var messageLabel = new Label
+        {
+            FontSize = (double)FindStaticResource("FontSizeMedium"),
+            HorizontalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.WordWrap,
+        };
+        // The entry is the explicit source: the message follows the keyword as it is typed.
+        messageLabel.SetBinding(
+            Label.TextProperty,
+            new Binding(nameof(Entry.Text), stringFormat: NoMatchFormat, source: keywordFilterEntry));
+
+        var clearButton = new Button
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            Text = ClearFilterText,
+        };
+        clearButton.Clicked += (_, _) => keywordFilterEntry.Text = string.Empty;
+
+        var noMatchStackLayout = new VerticalStackLayout
+        {
+            Margin = new Thickness(10, 40, 10, 0),
+            Spacing = 10,
+        };
+        noMatchStackLayout.Children.Add(messageLabel);
+        noMatchStackLayout.Children.Add(clearButton);
+        return noMatchStackLayout;
     }
 
     private object FindStaticResource(string key)
